The measurements and alarm popup listens for updates only on the measurements object that the KM initial settings service holds when the view model is constructed. Everything else in the popup uses whichever object the service holds at the moment. If the service moves to a new object, the popup can show it and reset it, yet never hears its updates, so readings and alarm state go stale. Once the popup reads or acts on the new object, it should refresh on that object's updates and stop reacting to the old one. Everything else should behave as today.

The view model treats the service's measurements object in two different ways. The KmMeasurementsAndAlarm property goes through the service on every access, and its comment promises that a full refresh always shows the service's current object. The software reset lambdas do the same, and their comment speaks of whatever MeasurementsAndAlarm the service holds at call time. The constructor, however, attaches its Updated handler to the single object that is there when it runs and never looks again.

That mismatch is the defect. Reading is late-bound, listening is bound once. If the service never replaces its object, nobody notices. If it does, the popup keeps a handler on an object it no longer displays and has none on the one it does display. I can't tell from this class how often the service swaps the object, so that is worth checking, but the comments here are clearly written for the case where it happens. The settings view model that owns this one creates it once and keeps it in a readonly field, so constructing a new popup view model probably never comes along to repair the subscription.

Take a concrete sequence. The service holds object A at construction, then switches to B, and the popup's bindings read KmMeasurementsAndAlarm. Under the present lines they get B, but the only handler sits on A. When B raises Updated, RaisePropertyChanged is not called, so the popup stays on the values from that first read and AlarmOccurring is not read again either. If A still raises Updated, the popup refreshes for an object it has left behind. Under the new lines, the same read of KmMeasurementsAndAlarm detaches the handler from A and attaches it to B before returning B. The next Updated from B refreshes every binding, and one from A does nothing.

The cleanest trigger would be a notification from the service that its object has changed, but I know of no such event, and inventing one would reach beyond this class. What the class does control is the moment it takes hold of the object. So I let the subscription follow the property: whoever gets an object through KmMeasurementsAndAlarm can rely on the view model listening to that same object. A side effect in a getter is not something I like in general, but here it is small, does nothing when the object is unchanged, and keeps display and subscription from drifting apart. Polling on a timer would be heavier and would need its own lifetime handling.

The software reset command should take the same route. If its lambdas keep going straight to the service, a reset can reach B while the handler is still on A, and any update B raises as a result is lost. Going through KmMeasurementsAndAlarm means the subscription is in place before Execute runs. The availability check gains the same benefit, and both still act on the object the service holds at call time, so the comment there only needs to say that they pass through the property.

To detach properly I need to remember which object the handler is on, and I need a handler that can be removed. The inline lambda in the constructor cannot be unsubscribed later, so it becomes a named method with the same body and the same null property name. The constructor records the object and attaches to it directly, which keeps its behaviour for a service without one: it fails there as it does now.

A few edge cases matter. Many reads of the same object must not stack up handlers, so the switch is decided by reference identity; an Equals that compares readings would be the wrong question. If the service ever returns null later on, the property returns null today, and it should go on doing so rather than throw from the bookkeeping. In that case I leave the existing subscription alone until a real object appears. Switching while A is in the middle of raising Updated is safe, because the invocation already works on a fixed delegate list.

There is a limit I accept. If the service swaps the object and nothing reads the property or touches the reset command afterwards, the popup still doesn't know. An Updated from the old object closes that gap when the property is bound, because the full refresh reads it again. Binding reads and command calls probably all happen on the UI thread, so I add no locking; if some other thread reads the property, that assumption needs another look.

A test should use a fake service whose object can be swapped. It should read the property after the swap, raise Updated on the new object and expect exactly one PropertyChanged with a null name, then raise it on the old object and expect none. A second case should swap and run the reset command without reading the property first, expecting the new object's update to arrive. A third should read the property several times without a swap and still see one notification per update.

@@ -13,6 +13,11 @@
     {
         private readonly IKmInitialSettingsService kmInitialSettingsService;
 
+        /// <summary>
+        /// The object whose Updated event this view model is currently subscribed to.
+        /// </summary>
+        private KmMeasurementsAndAlarm followedMeasurementsAndAlarm;
+
         private bool isAlarmShown;
 
         public bool IsAlarmShown
@@ -23,9 +28,16 @@
 
         /// <summary>
         /// Read through the service on every access, so a full refresh always shows the service's
-        /// current object.
+        /// current object. Reading it also moves the Updated subscription to that object.
         /// </summary>
-        public KmMeasurementsAndAlarm KmMeasurementsAndAlarm => kmInitialSettingsService.MeasurementsAndAlarm;
+        public KmMeasurementsAndAlarm KmMeasurementsAndAlarm
+        {
+            get
+            {
+                FollowCurrentMeasurementsAndAlarm();
+                return kmInitialSettingsService.MeasurementsAndAlarm;
+            }
+        }
 
         public bool AlarmOccurring => kmInitialSettingsService.AlarmOccurring;
 
@@ -39,10 +51,11 @@
                 if (softwareResetCommand == null)
                 {
                     // Both the action and its availability go to the SoftwareReset of whatever
-                    // MeasurementsAndAlarm the service holds at call time.
+                    // MeasurementsAndAlarm the service holds at call time. They go through the
+                    // property, so updates caused by the reset are already listened to.
                     softwareResetCommand = new DelegateCommand(
-                        () => kmInitialSettingsService.MeasurementsAndAlarm.SoftwareReset.Execute(),
-                        () => kmInitialSettingsService.MeasurementsAndAlarm.SoftwareReset.CanExecute()
+                        () => KmMeasurementsAndAlarm.SoftwareReset.Execute(),
+                        () => KmMeasurementsAndAlarm.SoftwareReset.CanExecute()
                     );
                 }
                 return softwareResetCommand;
@@ -67,9 +80,31 @@
         public MeasurementsAndAlarmConfirmationViewModel(IKmInitialSettingsService kmInitialSettingsService)
         {
             this.kmInitialSettingsService = kmInitialSettingsService;
+            followedMeasurementsAndAlarm = this.kmInitialSettingsService.MeasurementsAndAlarm;
+            followedMeasurementsAndAlarm.Updated += OnMeasurementsAndAlarmUpdated;
+        }
+
+        private void OnMeasurementsAndAlarmUpdated(object? sender, EventArgs e)
+        {
             // A null property name tells WPF that all properties changed, so
             // KmMeasurementsAndAlarm and AlarmOccurring are read again after each update.
-            this.kmInitialSettingsService.MeasurementsAndAlarm.Updated += (object? s, EventArgs e) => RaisePropertyChanged(null);
+            RaisePropertyChanged(null);
+        }
+
+        /// <summary>
+        /// Moves the Updated subscription when the service holds another object than before.
+        /// </summary>
+        private void FollowCurrentMeasurementsAndAlarm()
+        {
+            KmMeasurementsAndAlarm current = kmInitialSettingsService.MeasurementsAndAlarm;
+            if (current == null || ReferenceEquals(current, followedMeasurementsAndAlarm))
+            {
+                return;
+            }
+
+            followedMeasurementsAndAlarm.Updated -= OnMeasurementsAndAlarmUpdated;
+            current.Updated += OnMeasurementsAndAlarmUpdated;
+            followedMeasurementsAndAlarm = current;
         }
 
         private void OnCloseClicked()
